When a save or read method of DiffTemplateConfigManager rejects its arguments, the ArgumentNullException it throws is malformed. ParamName holds a whole sentence such as "ConfigPath is null or empty!", and the message opens with the framework's generic null text. A null DiffTempalteReadMeConfig is also reported as "PublicTemplateReadMeConfig", a different type name. ParamName should be the real argument, configPath or template, the message should be the explanatory sentence, and that sentence should name the model being saved. The exception type, the rejected inputs and the path-before-template order must stay as they are.

Every public method here begins by checking its arguments, and every one of those checks throws ArgumentNullException with a single string. That string is written as a message: "ConfigPath is null or empty!" for the path, and a sentence ending in "is null!" for the template. The checks pick the right inputs to refuse. What goes wrong is how the refusal is described to whoever catches it.

The cause is the constructor. ArgumentNullException differs from most exceptions in that its one-string constructor takes the parameter name, not the message. The message then falls back to the framework's generic text about a null value, with the supplied string appended as though it were the name of a parameter. The code compiles and throws the expected type, so nothing draws attention to the mix-up until someone reads the exception closely.

Take GetDiffTemplate(""). Under the present lines the exception has ParamName equal to "ConfigPath is null or empty!", and its Message starts with the generic statement that a value cannot be null. That is misleading on its own, because the value is an empty string and not null. With the two-string constructor, ParamName becomes "configPath" and Message starts with "ConfigPath is null or empty!", which describes the situation correctly. The runtime still appends the parameter name in its own format.

The second example is SaveConfig((DiffTempalteReadMeConfig)null, "readme.xml"). Today the supplied string is "PublicTemplateReadMeConfig is null!", so besides landing in ParamName it names a type that is not the one this overload accepts. It was probably carried over from a similar manager for another kind of template. The result should be ParamName "template" and a message starting with "DiffTempalteReadMeConfig is null!", with the type spelled exactly as it is declared.

The smallest repair would be to correct the nine throw statements where they stand. I prefer not to, because the same path check is written out six times and the template check three times, and the wrong type name shows what happens when such a block is copied and only partly adapted. Two private checks, CheckConfigPath and CheckTemplate, put each constructor call in a single place, so the argument order has to be right only once per check.

For the template check I make the method generic and build the sentence from typeof(T).Name. Each SaveConfig overload passes its own template, so T is inferred from the declared parameter type, and the text follows the overload without anyone typing it. For DiffTemplateConfig and DiffParamSettingConfig this produces the same sentences as the present literals. Only the readme overload gets a different sentence, and that is the one that is wrong today.

Passing the type name in as a second string would also work, but it would leave the same opening for a stale literal that caused the wrong name in the first place. Using the runtime type of the object is not possible, since the object is null at exactly the moment the name is needed. The static type is therefore the right source. The class constraint on T fits too, because these models are already compared with null in the overloads.

For an empty path, a plain ArgumentException would arguably be the more precise type, since an empty string is not a null reference. I leave that alone. ArgumentNullException derives from ArgumentException, so moving to the base type would slip past any handler written for the narrower one. The defect is in what the exception says, not in its type, and callers that handle it now should go on handling it without any change.

The order of the checks matters for a call with two bad arguments. SaveConfig((DiffTemplateConfig)null, "") fails on the path first today, and it has to keep doing so, so CheckConfigPath comes before CheckTemplate in all three save overloads. Both still run before any serializer object is created, as the present checks do, so a rejected call does not get as far as the file.

What counts as a bad path also stays the same. The condition remains string.IsNullOrEmpty, so a path made only of spaces still passes this check and goes on to the serializer. Tightening that would be a separate decision about which inputs are accepted, and it has nothing to do with how a refusal is worded. Calls with a usable path and a real template pass both checks and continue exactly as before.

I write the parameter names as string literals, in keeping with the plain style of the class, and this does not demand a newer language version from the project. The cost is that a literal does not follow a rename. Since the value is a promise about the public methods' parameter names and not about the private one, I state that in the comment on CheckConfigPath. All six public methods call the argument configPath, and all three save overloads call theirs template, so one literal per check is enough.

A caller could notice two things beyond the clearer wording. Code that reads ParamName gets a short argument name where it used to get a sentence, and code that compares the full Message gets a different string. Any such comparison elsewhere would have to be checked, although depending on the present text is unlikely. The top frame of the stack trace also becomes the private check, with the public method directly beneath it, which is still easy to follow.

Since ParamName becomes something a caller can rely on, it deserves a place in the documentation of the methods. The comments above them describe the parameters with empty tags and say nothing about exceptions. I add an exception entry to each of the six: the save overloads mention both the path and the template, and the readers mention only the path. Each entry says that ParamName identifies the argument, so the contract can be read without opening the private checks.

Tests should pin down the parts that were wrong. For each of the six methods, a null path and an empty path should give an ArgumentNullException whose ParamName is "configPath" and whose Message starts with "ConfigPath is null or empty!". For each save overload, a typed null with a usable path should give ParamName "template" and a message starting with that overload's own type name. One more case with both arguments bad should expect "configPath". Checking how the message starts, and not the whole of it, keeps the tests independent of how a given runtime appends the parameter name.

@@ -17,21 +17,46 @@
     public class DiffTemplateConfigManager
     {
         /// <summary>
+        /// Rejects a null or empty path. The literal must match the configPath parameter name of the
+        /// public methods, because callers see it as ArgumentNullException.ParamName.
+        /// </summary>
+        /// <param name="configPath"></param>
+        private static void CheckConfigPath(string configPath)
+        {
+            if (string.IsNullOrEmpty(configPath))
+            {
+                // The one-argument constructor takes a parameter name, not a message, so both are
+                // given here.
+                throw new ArgumentNullException("configPath", "ConfigPath is null or empty!");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a null template. The message names T, so it always matches the model that the
+        /// chosen overload was asked to save.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="template"></param>
+        private static void CheckTemplate<T>(T template) where T : class
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException("template", typeof(T).Name + " is null!");
+            }
+        }
+
+        /// <summary>
         /// 保存个性化模版到文件
         /// </summary>
         /// <param name="template"></param>
         /// <param name="configPath"></param>
+        /// <exception cref="ArgumentNullException">
+        /// configPath is null or empty, or template is null. ParamName gives the argument at fault.
+        /// </exception>
         public static void SaveConfig(DiffTemplateConfig template, string configPath)
         {
-            if (string.IsNullOrEmpty(configPath))
-            {
-                throw new ArgumentNullException("ConfigPath is null or empty!");
-            }
-
-            if (template == null)
-            {
-                throw new ArgumentNullException("DiffTemplateConfig is null!");
-            }
+            CheckConfigPath(configPath);
+            CheckTemplate(template);
 
             SerializerOperation.JsonOperation<DiffTemplateConfig> jsonOp = new SerializerOperation.JsonOperation<DiffTemplateConfig>();
             // Writing and reading must both use the binary pair, InitToBinaryDocument and
@@ -45,12 +70,12 @@
         /// </summary>
         /// <param name="configPath"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">
+        /// configPath is null or empty. ParamName gives the argument at fault.
+        /// </exception>
         public static DiffTemplateConfig GetDiffTemplate(string configPath)
         {
-            if (string.IsNullOrEmpty(configPath))
-            {
-                throw new ArgumentNullException("ConfigPath is null or empty!");
-            }
+            CheckConfigPath(configPath);
 
             SerializerOperation.JsonOperation<DiffTemplateConfig> jsonOp = new SerializerOperation.JsonOperation<DiffTemplateConfig>();
             // Returns null when the file is missing or decodes to blank text.
@@ -63,17 +88,13 @@
         /// </summary>
         /// <param name="template"></param>
         /// <param name="configPath"></param>
+        /// <exception cref="ArgumentNullException">
+        /// configPath is null or empty, or template is null. ParamName gives the argument at fault.
+        /// </exception>
         public static void SaveConfig(DiffTempalteReadMeConfig template, string configPath)
         {
-            if (string.IsNullOrEmpty(configPath))
-            {
-                throw new ArgumentNullException("ConfigPath is null or empty!");
-            }
-
-            if (template == null)
-            {
-                throw new ArgumentNullException("PublicTemplateReadMeConfig is null!");
-            }
+            CheckConfigPath(configPath);
+            CheckTemplate(template);
 
             SerializerOperation.ISerializerOperation<DiffTempalteReadMeConfig> xmlOp = new SerializerOperation.XmlOperation<DiffTempalteReadMeConfig>();
             // InitToDocument is declared on ISerializerOperation, so the interface type is enough
@@ -87,12 +108,12 @@
         /// </summary>
         /// <param name="configPath"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">
+        /// configPath is null or empty. ParamName gives the argument at fault.
+        /// </exception>
         public static DiffTempalteReadMeConfig GetDiffReadMeConfig(string configPath)
         {
-            if (string.IsNullOrEmpty(configPath))
-            {
-                throw new ArgumentNullException("ConfigPath is null or empty!");
-            }
+            CheckConfigPath(configPath);
 
             SerializerOperation.ISerializerOperation<DiffTempalteReadMeConfig> xmlOp = new SerializerOperation.XmlOperation<DiffTempalteReadMeConfig>();
             // A file that exists but lacks the <difftemplate> root, or is not valid XML, makes
@@ -106,17 +127,13 @@
         /// </summary>
         /// <param name="template"></param>
         /// <param name="configPath"></param>
+        /// <exception cref="ArgumentNullException">
+        /// configPath is null or empty, or template is null. ParamName gives the argument at fault.
+        /// </exception>
         public static void SaveConfig(DiffParamSettingConfig template, string configPath)
         {
-            if (string.IsNullOrEmpty(configPath))
-            {
-                throw new ArgumentNullException("ConfigPath is null or empty!");
-            }
-
-            if (template == null)
-            {
-                throw new ArgumentNullException("DiffParamSettingConfig is null!");
-            }
+            CheckConfigPath(configPath);
+            CheckTemplate(template);
 
             SerializerOperation.ISerializerOperation<DiffParamSettingConfig> xmlOp = new SerializerOperation.XmlOperation<DiffParamSettingConfig>();
             // The XML root is always <diffparamssetting>, taken from the class attribute, whatever
@@ -128,12 +145,12 @@
         /// 读取个性化参数的readme.xml配置
         /// </summary>
         /// <param name="configPath"></param>
+        /// <exception cref="ArgumentNullException">
+        /// configPath is null or empty. ParamName gives the argument at fault.
+        /// </exception>
         public static DiffParamSettingConfig GetDiffParamSettingConfig(string configPath)
         {
-            if (string.IsNullOrEmpty(configPath))
-            {
-                throw new ArgumentNullException("ConfigPath is null or empty!");
-            }
+            CheckConfigPath(configPath);
 
             SerializerOperation.ISerializerOperation<DiffParamSettingConfig> xmlOp = new SerializerOperation.XmlOperation<DiffParamSettingConfig>();
             // Returns null when the file is missing.
